The ECGStatusReq message repeats itself in ways that make it harder to read and easy to get wrong on the next edit. When an incoming message is parsed, the "mark as failed" call, with its explanatory comment about which Init overload it binds to, appears twice: once for a wrong command and once in the catch. GetXml and the status parsing also carry placeholder variables that add nothing. Please tidy this so the failure reset exists in one place and the control flow reads directly. Behaviour must stay exactly the same: the same XML, null on failure, and the same parsed fields.

The class has two jobs: build the outgoing XML for a status request, and fill itself from an incoming XML element. Both work, but both are written with more scaffolding than the logic needs. In InitfromXmlInternal the command is stored first. If it matches ECGStatusReqCmd, the status integer is read and cast. Otherwise the inherited three-argument Init is called with Unknown endpoints and a Fail status. The catch block makes that same three-argument call a second time. So the "this message is unusable" state is spelled out twice. Only the else branch carries the comment explaining why three arguments resolve to an inherited overload rather than the two-argument Init defined just above.

That duplication is the main awkwardness. Someone who later changes what a failed request looks like, such as its endpoints or status, has to find and change two call sites and keep them in step. The comment is attached to only one of them, so a reader looking at the catch block gets no hint that the call goes somewhere other than the local Init. I want a single private method that performs the failed reset and holds that comment. Both paths then call it.

I am deliberately not making the public two-argument Init delegate to the inherited three-argument overload, even though the two look similar. The local Init sets SourceEndpoint, DestinationEndpoint and StatusResultId directly. I don't know for certain that the inherited overload does exactly that and nothing more. It probably does, but it may also touch other base fields. Merging them could quietly change what callers of Init get. The failed reset already uses the inherited overload, so wrapping that exact call keeps behaviour fixed.

With the reset in one method, InitfromXmlInternal reads better with the mismatch handled as an early exit inside the try. If the command is not ECGStatusReqCmd, the method calls the failed reset and returns. Otherwise it assigns StatusResultId from the cast of GetXmlValueInt. The two-step "int iStatusID = 0; iStatusID = ..." collapses into that single assignment, because the zero is always overwritten before use. The comment saying the cast is not range-checked stays with the cast, since it is still true.

Order of effects must not change. Today CommandId = cmd runs before the check, so a mismatched message keeps the received command and only its endpoints and status are reset. The comment above that assignment says exactly this. In the new shape the assignment still comes first and the early return happens after it, so the comment stays accurate. One subtle case: if the failed reset itself throws inside the try, today the catch runs the same call again. In the new shape the reset in the mismatch path is also inside the try, so the catch still retries it. The behaviour is the same.

GetXml has a similar pattern. It declares ans as null, assigns the byte array inside the try, assigns null again in the catch, and returns ans at the end. That variable exists only to carry a value to a single return. Returning XmlDocument2ByteArray(mainDoc) directly from the try, and null directly from the catch, expresses the same contract. I keep the comment in the catch about callers having to check for null, because it remains the documented outcome. mainDoc and rootNode stay declared before the try with their null initialisers, since CreateInitialXml takes them by ref and needs them definitely assigned.

Two examples show the behaviour is unchanged. First, cmd is ECGStatusReqCmd and the status element holds 0. Both versions set CommandId to ECGStatusReqCmd and StatusResultId to (DraneRenRemoteCmdResult)0, and neither touches the endpoints. Second, cmd is some other command. Both versions set CommandId to that other command, then call the inherited Init with ApplicationEndpoint.Unknown twice and DraneRenRemoteCmdResult.Fail. If GetXmlValueInt throws for a missing status element, both versions land in the catch and make that same call.

For GetXml, take a normal build where none of the helpers throw. Both versions return the byte array for a document with the commandid and status elements, in the same order. If CreateInitialXml, AddXmlElementLevel2 or XmlDocument2ByteArray throws, both versions return null. The sample XML in the comment still describes the output, so it needs no change.

Nothing outside the class should notice. Constructor, public Init, GetTransportByteStream, GetXml and the override signature all stay as they are. The new reset method is private, so no caller can depend on it. The wire format is untouched because the same elements are added with the same values.

A test should pin both parse paths and the build path. Parsing a matching command with a known status should give that status back. Parsing with a different command should keep that command as CommandId and give Fail with Unknown endpoints. Parsing a matching command whose status element is missing or malformed should also give Fail. A round trip of GetXml followed by parsing should reproduce NoStatus after Init.

@@ -33,6 +33,17 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
+        /// <summary>
+        /// Puts the message into the state used when an incoming message cannot be read: the
+        /// inherited three-argument Init with Unknown endpoints and a Fail status.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            // Three arguments do not match the two-argument Init above, so this binds to an
+            // inherited overload.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -40,7 +51,6 @@
 
         public override byte[] GetXml()
         {
-            byte[] ans = null;
             XmlDocument mainDoc = null;
             XmlNode rootNode = null;
 
@@ -57,14 +67,13 @@
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref mainDoc, ref rootNode, X_STATUS, StatusResultId2Str());
 
-                ans = XmlDocument2ByteArray(mainDoc);
+                return XmlDocument2ByteArray(mainDoc);
             }
             catch
             {
                 // Any failure while building yields null, so callers must check before sending.
-                ans = null;
+                return null;
             }
-            return ans;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -75,24 +84,19 @@
                 // and only sets the status to Fail.
                 CommandId = cmd;
 
-                if (CommandId == DraneRenRemoteCmd.ECGStatusReqCmd)
+                if (CommandId != DraneRenRemoteCmd.ECGStatusReqCmd)
                 {
-                    int iStatusID = 0;
-                    iStatusID = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast is not range-checked, so an unknown integer is kept as an unnamed
-                    // value.
-                    StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
+                    InitAsFailed();
+                    return;
                 }
-                else
-                {
-                    // Three arguments do not match the two-argument Init above, so this binds to
-                    // an inherited overload.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
+
+                // The cast is not range-checked, so an unknown integer is kept as an unnamed
+                // value.
+                StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsFailed();
             }
         }
     }
